The small stand-in HTTP server in the no-Date-header test is fragile. If the game drops a connection halfway, or the listener is stopped while a request is still being served, an exception escapes its background thread and can take down the whole test process. A connection that closes without sending anything also counts as answered. Neither should happen: only requests that really got a reply should count.

The server loop runs on its own background thread, and its only protection is a catch for SocketException around the whole loop. That covers just one way for things to end: the listener being stopped while AcceptTcpClient is waiting. The comment there claims this is how a stop always shows up, but if the thread is busy with a client at that moment, the next AcceptTcpClient call finds the listener inactive and throws InvalidOperationException. Nothing catches that, and an unhandled exception on a thread ends the process even when the thread is a background one.

The stream calls have a similar gap. NetworkStream wraps socket failures in IOException, which is not a SocketException. Suppose the client resets the connection while stream.Read is waiting. Today the IOException passes the catch and brings the process down. The outcome I want is that this one connection is given up, answered keeps its value, and the loop accepts the next client. The failure therefore has to be handled per connection; adding IOException to the outer catch would stop the crash but also end the server, and anything waiting for more answers would probably time out.

The count is wrong in a quieter way. The result of stream.Read is ignored, so a client that connects and closes cleanly without sending a byte gives a read of 0, the reply is most likely still written without error, and answered goes from 0 to 1 with no request ever made. With the new code a read of 0 is reported as unanswered and the counter stays at 0. An ordinary request, say 80 bytes, still gets the same empty 200 reply and still moves the counter by one. Since the test presumably relies on this number as proof that the game asked and got a reply without a date, it should mean exactly that.

I move the handling of one connection into a small static method beside the other helpers, returning whether a reply was sent. This keeps the two kinds of failure apart: a broken connection is settled inside the method, while a stopped listener ends the loop through the outer catches, which now include InvalidOperationException. ObjectDisposedException derives from it, so a socket disposed under the accept call is covered too. The increment moves inside the using block, so it happens just before the client is closed instead of just after; the reply has been written by then either way.

The reply bytes, the 4096-byte read and the one-at-a-time handling stay as they are, and the comment about stopping has to name both exceptions. I see no need for a separate test of the stand-in server. What the existing test should keep pinning down is that the game falls back to the local clock after genuine replies without a date, and a stricter count makes that evidence firmer.

@@ -141,23 +141,21 @@
         {
             try
             {
-                // Connections are handled one at a time. Up to 4096 request bytes are read without
-                // parsing, then an empty 200 reply is written. Stopping the listener makes
-                // AcceptTcpClient throw a SocketException, which ends the loop. The thread is a
-                // background thread, so it cannot keep the process alive.
+                // Connections are handled one at a time, and only those that got a reply count.
+                // Stopping the listener makes AcceptTcpClient throw: a SocketException if it was
+                // waiting, an InvalidOperationException if a client was being served and it is
+                // called afterwards. Either ends the loop. The thread is a background thread, so
+                // it cannot keep the process alive.
                 while (true)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        var stream = client.GetStream();
-                        stream.Read(new byte[4096], 0, 4096);
-                        byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(reply, 0, reply.Length);
+                        if (AnswerWithoutDate(client)) Interlocked.Increment(ref answered);
                     }
-                    Interlocked.Increment(ref answered);
                 }
             }
             catch (SocketException) { }
+            catch (InvalidOperationException) { }
         }) { IsBackground = true }.Start();
         using (var game = GameHarness.Boot())
         {
@@ -294,6 +292,26 @@
         }
     }
 
+    // answers one request with an empty 200 reply without a Date header; false if none was answered
+    static bool AnswerWithoutDate(TcpClient client)
+    {
+        try
+        {
+            // Up to 4096 request bytes are read without parsing. Reading none means that the
+            // client closed the connection without asking for anything.
+            var stream = client.GetStream();
+            if (stream.Read(new byte[4096], 0, 4096) == 0) return false;
+            byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            stream.Write(reply, 0, reply.Length);
+            return true;
+        }
+        catch (IOException)
+        {
+            // The client broke the connection off. Only this request is lost.
+            return false;
+        }
+    }
+
     static int FreePort()
     {
         // Stopping the probe releases the OS-chosen port so that the game's console can bind it.
